A bank's home URL, online banking URL and transit number are looked up in the "ofx" string table once, in whatever language is current when the bank's information object is built. If the language changes afterwards, that object goes on handing out the old language's values, and the only remedy is to build a new one. Code that holds a bank's information should be able to ask it to bring these three values up to the current language. Until it asks, the values must stay exactly as they are today, and a failed lookup must not leave the languages mixed.

The constructor receives three string ids, in home, online and transit, and passes each straight to SimplyLanguage.Instance.GetString with the "ofx" table. Only the results are kept, in m_homeURL, m_onlineBankingURL and m_transitNumber. The ids are gone once the constructor returns, so the object has no means of repeating the lookup. That is the cause of the gap: the values depend on the current language, but they are frozen at the moment of construction, and the comment above the fields says as much.

This matters because of how these objects are used. I know that the bank list builds one BankInfo per supported bank inside its map entries, so the objects probably live much longer than a single screen. If the program lets the user change language while such a list is alive, the list would keep giving out addresses meant for the previous language. Whether the list is rebuilt at that point still has to be checked, but BankInfo itself should not force a rebuild.

Take an object built in English with the home id "HOME_A", where the table holds "english page" for English and "french page" for French. Today m_homeURL becomes "english page", and after a switch to French it is still "english page", with nothing on the object that can alter it. With the new lines it is also "english page" after construction and after the switch, but a call to ReloadLanguageStrings looks up "HOME_A" again and m_homeURL becomes "french page". If the table holds the same text in both languages, the call simply stores an equal value.

The obvious alternative is to keep the ids and do the lookup in each property getter. That would always be current, but it changes what existing readers get: a value read twice could differ between the reads without anyone having asked for it, and each read would cost a table lookup. Setters for the three values would be worse, because every caller would need to know the string ids and the table name. An explicit reload keeps the present behaviour for everyone who does not call it and leaves the knowledge of the "ofx" table in this class.

So I keep the three ids in their own fields, and the constructor stores them and then calls the same method that callers use later. One lookup path means that construction and reload cannot drift apart. The order of lookups stays home, online, transit, and the table and ids are the same, so a newly built object holds what it holds today. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The edge case worth care is a lookup that throws partway through a reload. If each result went directly into its field, the home URL could be in the new language while the other two stayed in the old one. I therefore fetch all three into locals first and assign only when every lookup has succeeded. During construction an exception still leaves the constructor as it does now. I do not add locking: a thread reading while another reloads could see a mix for a moment, and the method's comment should not promise otherwise.

The bank id and the bitmap file name are stored as given and do not come from the string table, so a reload leaves them alone. The transit number does come from the table, so it is refreshed together with the URLs, even though its text is probably the same in every language. The comment above the fields has to change too, since the three looked-up values are no longer set only once.

A test should build an object in one language, switch, and check that all three values are unchanged before the reload and match the new language after it. It should also check that BankID and BitmapFile are the same before and after. If the string source can be made to fail on the third lookup, a last case should confirm that the three old values all survive.

@@ -14,13 +14,21 @@
 	public class BankInfo
 	{
 		/// <summary>
-		/// All values are set once in the constructor, and the class offers no setters.
+		/// The bank id, the bitmap and the string ids are set once in the constructor.
+		/// The URLs and the transit number are looked up from the string ids, first in the
+		/// constructor and again on each call to ReloadLanguageStrings.
+		/// The class offers no setters.
 		/// </summary>
 		private short m_bankID;
 		private String m_bitmapFileName;
 		private String m_homeURL;
 		private String m_onlineBankingURL;
 		private String m_transitNumber;
+
+		// string ids in the "ofx" table, kept so that the values can be looked up again
+		private String m_homeURLID;
+		private String m_onlineBankingURLID;
+		private String m_transitNumberID;
 
 		/// <summary>
 		/// Constructor for bank information
@@ -35,10 +43,11 @@
 			m_bankID = id;
 			m_bitmapFileName = bitmap;
 			// The three URL and transit arguments are string ids. They are looked up in the "ofx"
-			// table in the current language when the object is built.
-			m_homeURL = SimplyLanguage.Instance.GetString("ofx", home);
-			m_onlineBankingURL = SimplyLanguage.Instance.GetString("ofx", online);
-			m_transitNumber = SimplyLanguage.Instance.GetString("ofx", transit);
+			// table in the current language when the object is built, and kept for later reloads.
+			m_homeURLID = home;
+			m_onlineBankingURLID = online;
+			m_transitNumberID = transit;
+			ReloadLanguageStrings();
 		}
 
 		/// <summary>
@@ -96,5 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the home URL, the online banking URL and the transit number again
+		/// in the current language. Call this after the language has changed.
+		/// The bank id and the bitmap do not depend on the language and stay as they are.
+		/// </summary>
+		public void ReloadLanguageStrings()
+		{
+			// Finish all the lookups before storing any result, so that a failed lookup
+			// does not leave values of two languages side by side.
+			String homeURL = SimplyLanguage.Instance.GetString("ofx", m_homeURLID);
+			String onlineBankingURL = SimplyLanguage.Instance.GetString("ofx", m_onlineBankingURLID);
+			String transitNumber = SimplyLanguage.Instance.GetString("ofx", m_transitNumberID);
+
+			m_homeURL = homeURL;
+			m_onlineBankingURL = onlineBankingURL;
+			m_transitNumber = transitNumber;
+		}
+
 	}
 }
